The campaign constructor spells out the same rule twice, once for the minimum order amount and once for the maximum discount amount: an absent amount means no bound, a supplied one is range-checked as money. The two copies can drift apart when the rule is next touched. State the rule once for both amounts, keeping accepted values, stored results and the parameter named on rejection exactly as today.

The constructor handles its two optional amounts with two conditional expressions of identical shape. Each tests its argument for null, yields null if so, and otherwise passes the unwrapped value, MaximumMoney and the argument's own name to PosBundleContractGuardV1.ValidateNonNegative. Only the argument differs. The comment about null meaning no bound sits above the first expression but describes both, so a reader has to compare the two blocks to be sure they agree, and a later change to the bound or to the null handling has to be made twice.

I want one private static method, ValidateOptionalMoney, that takes the nullable amount and the parameter name and holds that conditional. The comment belongs on it as its summary, since that is where the rule then lives. The method sits next to IsValidTimeOfDay, which is already a small private static check that treats null as acceptable, so the type keeps one pattern for optional values. I considered putting a nullable variant on PosBundleContractGuardV1 instead, but that widens a shared helper for a rule that needs this record's own MaximumMoney, and two calls in one constructor do not justify it. I also leave DiscountValue calling the guard directly: it is passed maximumDiscount rather than MaximumMoney and has no null branch, so folding it in would need an extra parameter and blur the rule.

The detail that matters most is the parameter name. Inside the shared method, nameof on its own parameter would report the wrong argument, so each call has to pass nameof(minimumOrderAmount) or nameof(maximumDiscountAmount) and the method has to forward it untouched. The order also matters when both amounts are bad: the minimum is checked first today, and keeping the two assignments in sequence preserves that.

Take a minimumOrderAmount of null and a maximumDiscountAmount of -1. Today the first yields null without reaching the guard, and the second calls ValidateNonNegative with -1, MaximumMoney and "maximumDiscountAmount". With the shared method the first still returns null before any guard call, and the second makes the same call with the same three arguments, so whatever the guard throws is the same. For a minimumOrderAmount of 25.50, both forms pass 25.50, MaximumMoney and "minimumOrderAmount" and store what the guard returns. A supplied zero is not null, so it still goes to the guard rather than being mistaken for an absent bound.

The constructor signature and the property types do not move, so callers need no change; the menu campaign test, for instance, builds a FixedAmount campaign with null for both amounts and still gets null for each. A test should pin that null stays null for either amount, that a valid amount is stored, and that a negative value in each position is rejected under its own parameter name. That last case is the one a slip here would break, because swapped or generic names would still compile.

@@ -78,20 +78,12 @@
             discountValue,
             maximumDiscount,
             nameof(discountValue));
-        // A null amount means no bound and skips validation entirely, so only supplied values are
-        // range-checked.
-        MinimumOrderAmount = minimumOrderAmount is null
-            ? null
-            : PosBundleContractGuardV1.ValidateNonNegative(
-                minimumOrderAmount.Value,
-                MaximumMoney,
-                nameof(minimumOrderAmount));
-        MaximumDiscountAmount = maximumDiscountAmount is null
-            ? null
-            : PosBundleContractGuardV1.ValidateNonNegative(
-                maximumDiscountAmount.Value,
-                MaximumMoney,
-                nameof(maximumDiscountAmount));
+        MinimumOrderAmount = ValidateOptionalMoney(
+            minimumOrderAmount,
+            nameof(minimumOrderAmount));
+        MaximumDiscountAmount = ValidateOptionalMoney(
+            maximumDiscountAmount,
+            nameof(maximumDiscountAmount));
         Priority = priority;
         IsActive = isActive;
         IsCurrentlyEffective = isCurrentlyEffective;
@@ -247,4 +239,18 @@
     private static bool IsValidTimeOfDay(TimeSpan? value) =>
         value is null || value.Value >= TimeSpan.Zero
             && value.Value < TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// A null amount means no bound and skips validation entirely, so only supplied values are
+    /// range-checked. The caller's parameter name is passed on so a rejection names that argument.
+    /// </summary>
+    private static decimal? ValidateOptionalMoney(
+        decimal? value,
+        string parameterName) =>
+        value is null
+            ? null
+            : PosBundleContractGuardV1.ValidateNonNegative(
+                value.Value,
+                MaximumMoney,
+                parameterName);
 }
